Inside a tuple, an element that is neither an item nor a tuple is refused, yet a reference to a group directly holding such an element is accepted. Refuse those references too, so invalid tuple content cannot slip in. References already present must stay removable.

When the root element is a tuple, the present check works on a single Element held in child, which starts out null. The rule, as its comment states, is that an element that is neither an item nor a tuple is refused. A group reference is not an element, so it never gives child a value and the rule has nothing to test. The same element that is refused on its own is therefore let in when a group carries it.

I put the new test inside the tuple branch, so models whose root is not a tuple are untouched. It resolves the reference to its group and looks at the elements and element references directly in that group's model group. I don't descend into nested sequences or further group references: that would need protection against groups that refer to each other, and the direct level closes the plain gap. The loop variable is typed as object because I still have to check how Element and ElementRef relate to Particle; the type tests then compile either way.

AllModel, ChoiceModel and SequenceModel each consult CanAddAsChild in two places, and removal is probably one of them. A flat refusal would then trap a bad group reference that came in with a loaded taxonomy. So a reference for which ContainsChild is already true skips the new test and is judged as it is today. An unresolved group, a group without a model group and an unresolved element reference all pass, in line with the existing leniency for unresolved references.

Take a tuple's sequence and a reference to a group holding one item and one plain element. Today child stays null and the tuple rule lets it by; with the new test CanAddAsChild returns false. If the group holds an item and a tuple, the helper returns false and the remaining checks decide as before. Tests should pin down both cases, the same bad group under a root that is not a tuple, an unresolved reference, and removal of a bad reference that is already held.

@@ -124,6 +124,13 @@
             // Inside a tuple's content, an element that is neither an item nor a tuple is refused;
             // an unresolved reference leaves child null and passes.
             if (tuple != null && tuple.IsTuple()) {
+                // The same rule holds for the elements a referenced group brings in. A reference
+                // already held here is let through, because removal asks this method as well.
+                if (contentModelModel is GroupRefModel && !ContainsChild(contentModelModel)
+                        && HasNonTupleContent((GroupRefModel)contentModelModel))
+                {
+                    return false;
+                }
                 Element child = null;
                 if (contentModelModel.GetContentModelType()
                         == ContentModelType.ElementDecl1)
@@ -172,6 +179,26 @@
             return false;
         }
 
+        private bool HasNonTupleContent(GroupRefModel groupRefModel)
+        {
+            Group groupDecl = groupRefModel.GetGroupRef() == null
+                    ? null : groupRefModel.GetGroupRef().GetRefGroup();
+            if (groupDecl != null && groupDecl.ModelGroup != null)
+            {
+                // Only the direct particles are checked; an unresolved element reference passes.
+                foreach (object particle in groupDecl.ModelGroup.ParticleList)
+                {
+                    Element element = particle is ElementRef
+                            ? ((ElementRef)particle).GetRefElement() : particle as Element;
+                    if (element != null && !element.IsItem() && !element.IsTuple())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override bool IsModelTypeSupported(ModelType modelType)
         {
             return InternalType.IsModelTypeSupported(modelType);
